The tree options know their default values, but those defaults only apply when a stored key is missing. Once somebody has changed and saved the switches or the font scale, nothing puts them all back together. Make it possible to return every option to its default, and to tell whether all options are already at default, so that a reset command can be offered only when useful. Resetting must not touch storage by itself.

The defaults are currently only fallback arguments for storage reads. `Load` passes `DEFAULT_PaintChangesPosition` to `ReadBoolean`, so that value appears only if the key is absent. The font scale works the same way, except that the read passes a literal 1 and a comment explains that it equals `DEFAULT_FontScale`. Once a different value is saved, loading again returns the saved value, and the only way back is to assign the properties one by one. A caller doing that would have to repeat the default values itself, and they could then drift from the constants here.

I therefore add `RestoreDefaults`, which assigns each field from its `DEFAULT_` constant, and a read-only `IsDefault`, which compares each field with the same constant. While I am there, `Load` should pass `DEFAULT_FontScale` instead of the literal. Otherwise a later change to the constant would make a reset and a load from empty storage disagree. The constant widens from float to double implicitly, so the fallback is still 1.

One alternative is to run `Load` against a storage with no keys in it, but that needs a storage object just to obtain constants this class already has. Another is to have the reset write to storage as well. I prefer to keep it in memory, because the property setters work that way and the caller can then still abandon the reset by loading again. The new method takes no `DecoupledStorage`, which makes this clear from its signature.

Take a stored scale of 1.5 and a stored paint position switch of true. Today `Load` gives 1.5 and true, and it gives them again on every later call. With the new members, `IsDefault` is false after that load. `RestoreDefaults` then sets the scale to 1 and the switch to its default, `IsDefault` becomes true, and storage still holds 1.5 and true until somebody saves. If the scale key is missing, `Load` gives 1 both before and after the change. The scale comparison is exact on purpose: a scale of 1 survives the conversion between double and float unchanged, while 1.01 is a real difference that a reset should remove. A scale that reaches almost 1 through repeated arithmetic counts as changed, which at worst offers a harmless reset.

The replacements tree copies its button states into these options and also sets the buttons from them. A reset command there will have to refresh the buttons and the visualizer's font scale after calling `RestoreDefaults`, or the old button states will probably be copied back over the defaults. That wiring is separate work. A test should set every option away from its default, one at a time, and check that `IsDefault` turns false each time, so that a forgotten field is caught. It should also check that `RestoreDefaults` makes `IsDefault` true, and that a following `Load` from the same storage brings the saved values back.

@@ -121,6 +121,25 @@
       set { _FontScale = value; }
     }
 
+    /// <summary>
+    /// True when every option holds its default value. The scale is compared exactly, so any
+    /// deviation from the default counts as a change.
+    /// </summary>
+    public bool IsDefault {
+      get {
+        return _ShowProjectNodes == DEFAULT_ShowProjectNodes
+          && _ShowFileNodes == DEFAULT_ShowFileNodes
+          && _ShowNamespaceNodes == DEFAULT_ShowNamespaceNodes
+          && _ShowClassNodes == DEFAULT_ShowClassNodes
+          && _ShowMemberNodes == DEFAULT_ShowMemberNodes
+          && _ShowPreview == DEFAULT_ShowPreview
+          && _NavigateToActiveNode == DEFAULT_NavigateTo
+          && _SortByLocation == DEFAULT_SortByLocation
+          && _PaintChangesPosition == DEFAULT_PaintChangesPosition
+          && _FontScale == DEFAULT_FontScale;
+      }
+    }
+
 
     /// <summary>
     /// Overwrites every field, so any change made through the setters and not yet saved is lost.
@@ -138,8 +157,23 @@
       // the key string must stay as it is for saved values to load.
       _PaintChangesPosition = storage.ReadBoolean(STR_ReplacementsTreeOptions, STR_PaintChangePosition, DEFAULT_PaintChangesPosition);
 
-      // The literal 1 is the fallback here, equal to DEFAULT_FontScale.
-      _FontScale = (float)storage.ReadDouble(STR_FontKey, STR_Scale, 1);
+      _FontScale = (float)storage.ReadDouble(STR_FontKey, STR_Scale, DEFAULT_FontScale);
+    }
+
+    /// <summary>
+    /// Puts every option back to its default in memory only; the stored values stay until Save.
+    /// </summary>
+    public void RestoreDefaults() {
+      _ShowProjectNodes = DEFAULT_ShowProjectNodes;
+      _ShowFileNodes = DEFAULT_ShowFileNodes;
+      _ShowNamespaceNodes = DEFAULT_ShowNamespaceNodes;
+      _ShowClassNodes = DEFAULT_ShowClassNodes;
+      _ShowMemberNodes = DEFAULT_ShowMemberNodes;
+      _ShowPreview = DEFAULT_ShowPreview;
+      _NavigateToActiveNode = DEFAULT_NavigateTo;
+      _SortByLocation = DEFAULT_SortByLocation;
+      _PaintChangesPosition = DEFAULT_PaintChangesPosition;
+      _FontScale = DEFAULT_FontScale;
     }
 
 
